The parallel-split router decides which side steps to skip ("voidstep") and which need the auto-step visibility check ("autostep") by lower-casing the action name with the current thread's culture. Under a Turkish or Azerbaijani culture, an action name written as "VOIDSTEP" lower-cases to a dotless-i spelling. It then no longer matches, and a void step gets activated as an ordinary step. The action name check should give the same answer whatever the culture of the server or request thread, while still ignoring surrounding spaces and letter case.

GetStartupSteps walks priSideSteps and classifies each ActivityModelStepsInfo by its ActionName. The name is trimmed and passed through ToLower(), then compared with the literals "voidstep" and "autostep". Void steps are dropped. Auto steps are added outright outside pretreatment, and during pretreatment they are added only if the first ActSchemeStepAutoBLL row says IsVisible. Every other step is added unchanged.

The weak point is ToLower() with no arguments. It uses the current culture, and the current culture is whatever the hosting thread happens to have. Under tr-TR or az the upper-case ASCII letter I lower-cases to the dotless ı, not to i. An action name stored as "VOIDSTEP" then becomes "voıdstep", which is not equal to "voidstep". The step is not recognised as void, falls through to the else branch, and is activated alongside the real parallel branches. The engine would then start an activity that the model marks as a placeholder. The "autostep" literal contains no I, so it happens to survive. It still depends on the same culture-sensitive call, though, and it should follow the same rule.

Take the input " VOIDSTEP " with the thread culture set to tr-TR. Today Trim() gives "VOIDSTEP", ToLower() gives "voıdstep", the void test fails, the auto test fails, and the step ends up in the result list. Under the new rule the trimmed name is compared with "voidstep" using StringComparison.OrdinalIgnoreCase. The comparison succeeds and the step is skipped, exactly as it already is under en-US. Now take "AutoStep" with pretreatment off. Today and afterwards it is recognised as an auto step and added, so nothing changes there in any culture.

I considered just swapping ToLower() for ToLowerInvariant(). That would fix the Turkish case, but it still allocates a second string per check and keeps the comparison split over two calls. The intent is "equal ignoring case", and string.Equals with OrdinalIgnoreCase says exactly that. An ordinal comparison is also the usual choice for identifiers that come from stored model definitions rather than from human-language text. Both checks in the loop repeat the same trim-and-compare, so I put it into a small private static helper that takes the step and the expected name. The two literals become private constants next to the other fields, so the names are spelled in one place.

Trim() stays, so leading and trailing whitespace is still ignored, and the inline comment's example with " VoidStep " remains true. I extend that comment to say the comparison does not depend on the thread culture, and I adjust the class header, which describes the filter by action name. The helper still dereferences step.ActionName just as the current expressions do. The documented precondition that every side step is an ActivityModelStepsInfo with a non-null ActionName is therefore unchanged. I deliberately do not touch it here, because that is a separate concern from how names are matched.

The result order, the pretreatment branch with its first-row lookup, the behaviour when priDirection is false and IsConverged all stay as they are. The constructor signature is untouched, so the factory's call passing modelGuid, schemeGuid, curStepId, sideSteps, sideConnectorId and direction keeps compiling and behaving the same.

One edge worth stating: in a Turkish culture today, a name spelled with a capital dotted İ happens to lower-case to "voidstep" and is treated as void. The ordinal comparison does not equate İ with I, so such a name would no longer match. Model action names are probably plain ASCII identifiers written by the designer tooling, so I accept that. Consistent results across cultures matter more than that accidental match.

A test should run GetStartupSteps with direction true and side steps named "VOIDSTEP", " voidstep ", "AutoStep" and a plain action name, with pretreatment false. It should do this under both CultureInfo("tr-TR") and the invariant culture as the current culture, and assert that both runs return the auto step and the plain step in their original order, with no void step. Before the fix, the tr-TR run returns the "VOIDSTEP" entry as well.

@@ -2,7 +2,8 @@
  * Routes a parallel split: from the side steps reached from the current step, it returns every
  * step to activate at once, and it treats the branch as already converged. The constructor fixes
  * the model, scheme, current step, side steps, connector and direction. GetStartupSteps then
- * filters the side steps by action name and, for auto steps during pretreatment, by the scheme's
+ * filters the side steps by action name (trimmed and compared ordinally without regard to case,
+ * independent of the thread culture) and, for auto steps during pretreatment, by the scheme's
  * visibility setting.
  */
 using System;
@@ -114,11 +115,12 @@
                     // for the checks below to run.
                     ActivityModelStepsInfo step = priSideSteps[i] as ActivityModelStepsInfo;
                     
-                    // Action names are trimmed and lower-cased, so " VoidStep " is skipped just
-                    // like "voidstep".
-                    if (!step.ActionName.Trim().ToLower().Equals("voidstep"))
+                    // Action names are trimmed and compared ordinally without regard to case, so
+                    // " VoidStep " and "VOIDSTEP" are skipped just like "voidstep", whatever the
+                    // culture of the current thread.
+                    if (!IsActionName(step, VoidStepActionName))
                     {
-                        if (step.ActionName.Trim().ToLower().Equals("autostep"))
+                        if (IsActionName(step, AutoStepActionName))
                         {
                             // Outside pretreatment every auto step is activated; during
                             // pretreatment only those whose scheme auto-step row has IsVisible
@@ -157,6 +159,18 @@
         }
 
         /// <summary>
+        /// Tells whether the step's action name, once trimmed, equals the given name ignoring
+        /// case. The comparison is ordinal so that it does not depend on the current culture.
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="actionName">动作名称</param>
+        /// <returns>TRUE：匹配  FALSE：不匹配</returns>
+        private static bool IsActionName(ActivityModelStepsInfo step, string actionName)
+        {
+            return string.Equals(step.ActionName.Trim(), actionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 是否出口步骤已经汇聚
         /// </summary>
         /// <param name="instanceID">实例ID</param>
@@ -175,6 +189,8 @@
         private IList priSideSteps = new ArrayList();
         private bool priDirection;
         private int priSideConnectorId;
+        private const string VoidStepActionName = "voidstep";
+        private const string AutoStepActionName = "autostep";
         #endregion
 
         #region IRoutinRouter 成员
